The gold and diamond refresh methods in the select view repeat the same steps almost line for line. Both clamp the new total at zero, stop the previous count-up, and run a counting tween into a label. Any fix to this counting has to be made twice and can drift between the two. The shared steps should exist once, and the on-screen and saved behaviour should stay exactly as it is.

FreshCoinsShow and FreshDiamondShow do the same work when count is not 0. Each kills its own running tween (GoldAniTween or DimAniTween) if there is one. Each keeps the old stored total in a local m_count and writes the new total back to SaveData, clamped with the expression `value + count <= 0 ? 0 : value + count`. Each then starts a DOTween.To from m_count to the new total, set to auto-kill. Its OnUpdate writes m_count into a Text, and its OnComplete writes the stored total again. The only differences are the SaveData property, the label (Gold or PlayerDiamond), the tween field, and the duration: countTime for gold, a fixed 0.5f for diamonds. The clamp expression is written out twice and the tween chain is written out twice.

I will pull out two small helpers. The first is a static clamp that adds count and never returns below 0. The second kills the previous tween, builds the counting tween for a given label, start value and duration, and returns it so the caller can store it in its own field. Passing the running tween in and getting the new one back keeps the two fields separate. The gold and diamond tweens can still run at the same time, as they can now. A shared field or a ref parameter would be less clear.

One detail needs care. The current OnComplete reads SaveData.Instance.PlayerGold or PlayerDiamond when the tween finishes, not when it is built. TipsGet, for example, can change PlayerGold and call FreshCoinsShow() with count 0, and that path does not kill the tween. The completing tween then shows the newer total. To keep that behaviour, the helper takes the total as a Func<int> and calls it both for the tween target and in OnComplete. System is already imported, so Func needs no new using. Calling Kill before the new total is written, as the code does now, or after it makes no difference. A plain Kill does not fire OnComplete and does not touch SaveData.

Worked examples: with PlayerGold 100 and FreshCoinsShow(-150), the stored gold becomes 0 and the label counts from 100 down to 0 over 3 seconds. That holds both today and after the change. With PlayerDiamond 20 and FreshDiamondShow(5), the store becomes 25 and the label counts up over 0.5 seconds, in both versions. With count 0 neither method touches the tween, because the helpers sit inside the unchanged `count!=0` branches.

Nothing else in the methods moves. The countTime choice, the immediate text write, and the quiet branch with ShowUI, StartEffect and SetTextEffect stay as they are. The diamond call keeps its StartEffect(count, 1) form. Tests that call FreshDiamondShow(count) should still find PlayerDiamond clamped at 0 for large negative counts and the label equal to the stored value once the tween completes. A useful added check would be that a second call during a running tween leaves one live tween, not two. The comment about m_count holding the old value has to be reworded, because that local goes away in the gold path.

@@ -483,16 +483,11 @@
         // A count of 0 only redraws the current total with no tween.
         if (count!=0)
         {
-            if (GoldAniTween != null)
-                GoldAniTween.Kill();
-            int m_count = SaveData.Instance.PlayerGold;
-            // The stored gold never goes below 0. m_count keeps the old value, so the tween counts
-            // from the old total to the clamped new one.
-            SaveData.Instance.PlayerGold =SaveData.Instance.PlayerGold + count <=0?0 : SaveData.Instance.PlayerGold + count;
-            GoldAniTween = DOTween.To(() => { return m_count; }, ((x) => { m_count = x; }),
-                SaveData.Instance.PlayerGold, countTime).SetAutoKill(true).OnComplete(
-                () => { Gold.text  = SaveData.Instance.PlayerGold.ToString(); });
-            GoldAniTween.OnUpdate(() => { Gold.text = m_count + string.Empty; });
+            int oldGold = SaveData.Instance.PlayerGold;
+            // The stored gold never goes below 0. The old total is kept, so the tween counts
+            // from it to the clamped new one.
+            SaveData.Instance.PlayerGold = AddClamped(oldGold, count);
+            GoldAniTween = CountTo(GoldAniTween, oldGold, () => SaveData.Instance.PlayerGold, Gold, countTime);
 
             
         }
@@ -517,15 +512,9 @@
     {
         if (count!=0)
         {
-            if (DimAniTween != null)
-                DimAniTween.Kill();
-            
-            int m_count = SaveData.Instance.PlayerDiamond;
-            SaveData.Instance.PlayerDiamond =SaveData.Instance.PlayerDiamond + count <=0?0 : SaveData.Instance.PlayerDiamond + count;
-            DimAniTween = DOTween.To(() => { return m_count; }, ((x) => { m_count = x; }),
-                SaveData.Instance.PlayerDiamond, 0.5f).SetAutoKill(true).OnComplete(
-                () => { PlayerDiamond.text = SaveData.Instance.PlayerDiamond.ToString(); });
-            DimAniTween.OnUpdate(() => { PlayerDiamond.text = m_count + string.Empty; });
+            int oldDiamond = SaveData.Instance.PlayerDiamond;
+            SaveData.Instance.PlayerDiamond = AddClamped(oldDiamond, count);
+            DimAniTween = CountTo(DimAniTween, oldDiamond, () => SaveData.Instance.PlayerDiamond, PlayerDiamond, 0.5f);
         }
 
         PlayerDiamond.text = SaveData.Instance.PlayerDiamond.ToString();
@@ -536,6 +525,30 @@
             MonoSingleton<UIManager>.Instance.GetUI<UIGoldView>().StartEffect(count, 1);
             StartCoroutine(SetTextEffect(PlayerDiamond));
         }
+    }
+
+    /// <summary>
+    /// Adds count to value and never returns less than 0.
+    /// </summary>
+    private static int AddClamped(int value, int count)
+    {
+        return value + count <= 0 ? 0 : value + count;
+    }
+
+    /// <summary>
+    /// Kills the running counter tween, then counts label from "from" to total() over duration.
+    /// The final text is read from total() again when the tween completes.
+    /// </summary>
+    private Tween CountTo(Tween running, int from, Func<int> total, Text label, float duration)
+    {
+        if (running != null)
+            running.Kill();
+        int m_count = from;
+        Tween tween = DOTween.To(() => { return m_count; }, ((x) => { m_count = x; }),
+            total(), duration).SetAutoKill(true).OnComplete(
+            () => { label.text = total().ToString(); });
+        tween.OnUpdate(() => { label.text = m_count + string.Empty; });
+        return tween;
     }
     /// <summary>
     /// 显示天赋点数量
